The wind's rule for when it reports hits at all is spelled out twice, and the rule for who counts as a target is one long condition buried in the per-frame loop, working through a scratch field that nothing else needs. Each rule should be stated once and be readable alone, so the two checks cannot drift apart. Which characters get hit, and when, must not change.

Update currently mixes three things: whether this wind detects hits at all, which characters qualify, and the walk over allChasList. The first question, a non-null _OnHit and a mode other than GameVedioMode.rePlay, is then asked again word for word in HurtTarget before the callback runs. Anyone who adds another situation in which the wind is visual only has to find both copies. If only the one in HurtTarget is changed, targets are still added to _hurtedChas but never reported; if only the one in Update is changed, the two methods disagree about what the wind does.

The obvious shortcut is to delete the check in HurtTarget, since Update has just made it. I don't want that. The callback runs inside the loop, and Move assigns _OnHit, so a callback that calls Move with null would leave the next qualifying character in the same pass facing a null delegate. The present code survives that case, so I keep both checks and give them one shared definition, DetectsHits. The explanation about null callbacks and replay mode belongs on that method, because it describes the rule and not the loop.

The target rule becomes CanHit, with the terms in their present order: null first, then dead, active, in camera view, camp, already hit, and finally the rectangle. The order matters because the null test protects everything after it, and the rectangle test is still reached only by characters that pass the rest. HasHurted is just a Contains call used by that one condition, so I fold it in. The temp field carries a value from one line to the next within a single loop pass, so a local does the job and the object no longer holds on to the last character it looked at. I keep indexing the list and reading Count on each pass instead of moving to foreach, because a callback that changes the list would make an enumerator throw.

Two cases show that the results match. GaussWindSkill launches winds with CampType.Alliance, once with OnHit and once with null. For a living, active, on-screen character whose camp is also Alliance, the present condition fails at the camp comparison and nothing is reported; CanHit returns false at the same term. With the null callback, the present outer condition is false and the loop never starts; DetectsHits returns false and it still never starts.

A test should pin down that an enemy inside the rectangle is reported once across several frames, that one of the caster's own camp is never reported, and that replay mode reports nobody. The case most worth covering is a callback that restarts the wind with a null callback while a second enemy is also in range: the second enemy must go unreported and no exception may escape. Move keeps its signature, so callers need no change.

@@ -28,7 +28,6 @@
 
     private Action<string> _OnHit;
     private CampType camp;
-    private BaseCharactor temp;
 
     public void Move(Vector2 direction, CampType _selfCamp, Action<string> OnHitEvent)
     {
@@ -70,25 +69,34 @@
 
     void Update()
     {
-        // A null callback makes this a visual-only wind. In replay mode no hits are detected here.
-        if (_OnHit != null && GameVedioManager.instance.mode != GameVedioMode.rePlay)
+        if (DetectsHits())
         {
             for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
             {
-                temp = GameScriptManager.instance.allChasList[i];
-                if (temp != null && !temp.dead && temp.gameObject.activeInHierarchy && GlobalUtil.InMainCameraView(temp.gameObject.transform.position) && temp.camp != camp
-                    && !HasHurted(temp) && InRectSize(temp.transform.position)
-                    )
+                BaseCharactor target = GameScriptManager.instance.allChasList[i];
+                if (CanHit(target))
                 {
-                    HurtTarget(temp);
+                    HurtTarget(target);
                 }
             }
         }
     }
 
-    private bool HasHurted(BaseCharactor target)
+    // A null callback makes this a visual-only wind. In replay mode no hits are detected here.
+    private bool DetectsHits()
     {
-        return _hurtedChas.Contains(target);
+        return _OnHit != null && GameVedioManager.instance.mode != GameVedioMode.rePlay;
+    }
+
+    private bool CanHit(BaseCharactor target)
+    {
+        return target != null
+            && !target.dead
+            && target.gameObject.activeInHierarchy
+            && GlobalUtil.InMainCameraView(target.gameObject.transform.position)
+            && target.camp != camp
+            && !_hurtedChas.Contains(target)
+            && InRectSize(target.transform.position);
     }
 
     private void HurtTarget(BaseCharactor target)
@@ -96,7 +104,8 @@
         // The target is recorded before the callback runs, so a repeat check during the callback
         // already sees it as hit.
         _hurtedChas.Add(target);
-        if (_OnHit != null && GameVedioManager.instance.mode != GameVedioMode.rePlay)
+        // Checked again because an earlier callback in the same pass may have called Move.
+        if (DetectsHits())
         {
             _OnHit(target.id);
         }
